The account and group form model keeps the choices it offers apart from the values that are set: companies next to a company id, roles next to the chosen roles, status items next to a status flag. Nothing connects the two, so a view that loops over the items itself, for example to draw one check box per role, has to work out which ones are chosen. We want the model, on request, to flag the offered items that match its current values. Until asked, it should behave exactly as it does today.

The model carries three pairs that belong together. CompanyList goes with CompanyId, StatusList goes with Status, and Roles goes with SelectedRoles. In each pair one side is what the form offers and the other is what the record holds, but they are plain automatic properties and no code here relates them. SelectListItem already has a Selected flag made for this purpose, so the model has everything it needs to answer the question and simply never does.

The need is real mainly for hand-written markup. The strongly typed MVC helpers work out a selection from the bound value by themselves, so a plain drop-down is usually fine. A template that walks Roles and prints a check box per item gets no such help: it must look each value up in SelectedRoles. Status is worse, because the property is mapped to the Disabled column and the meaning is reversed, so a view author has to remember that false is the active state.

I want the marking to happen on request rather than inside the property setters. The lists and the values are assigned separately and in no fixed order: the service fills CompanyList from a companies helper, and lists can also be filled by adding items to them, which no setter would notice. An explicit call after everything is loaded gives one clear moment when the flags are right. It also leaves today's callers alone, since nobody who skips the call sees any difference.

I considered read-only properties that return marked copies of the lists. I prefer methods, because DataRowKey attributes suggest that something reflects over the properties of this class, and the model binder and serializers look at properties too. A method stays out of the way of all of them. So MarkSelectedItems handles the whole form, with MarkSelectedCompany, MarkSelectedStatus and MarkSelectedRoles for a page that reloads only one list. The shared loop sits in a private MarkSelected.

Comparison has to ignore case. Status.ToString() gives "False" or "True", while the status items hold "false" and "true", so an exact comparison would never match. With Status false, both items come out unflagged today unless someone sets the flag by hand. After MarkSelectedStatus the chosen set contains "False", the Active item with value "false" matches and gets Selected true, and the InActive item gets false. Ignoring case is also harmless for company and role values, where ids written in a different case should still mean the same entry.

Take roles with item values "1", "2" and "3" and SelectedRoles holding only "2". At present a loop over Roles reads Selected as false for all three unless whoever built them set it. After MarkSelectedRoles the flags read false, true, false. If SelectedRoles then changes to "3" and the method runs again, they read false, false, true, because the loop assigns the flag on every item instead of only switching it on. That matters when a form is shown again with changed choices.

Some edges need a decision. A SelectListItem may have no Value, in which case its Text is what gets submitted, so the comparison falls back to Text. The lists have public setters, so a null list is skipped. A null SelectedRoles counts as no role chosen, which clears every flag. A chosen value that is no longer offered flags nothing and raises no error; adding a missing item would change what the form offers, and that is not the model's decision.

A null CompanyId, as on a new record, leaves real companies unflagged, and a placeholder with a blank value is not flagged either. I accept that, since a drop-down then shows its first entry anyway. One thing still has to be checked in the companies helper: the flags are written onto the items themselves, so if it hands out shared, cached items, marking them would leak between requests. It probably builds them per call, as it takes the logged-in user and a company id.

The validation attributes stay as they are. Required on Roles and CompanyList applies to the offered lists, and the flags do not affect it. SelectedRoles, which the service copies into the person when saving, is only read here, as are CompanyId and Status, so saving cannot be affected by whether a view asked for the marking. The opening comment of the class should mention the new ability, including that it runs only when called.

Tests should pin both Status values against the two status items, since the reversal and the case difference meet there. They should also cover several selected roles at once, a second call after the choice changes, a role value that is not offered, an item with only Text, and null for both a list and SelectedRoles. A last case should confirm that merely setting CompanyId, Status or SelectedRoles leaves the flags untouched until one of the methods is called.

@@ -3,6 +3,8 @@
  * dropdown lists and a two-item status list. Attributes mark which properties map to data row
  * columns, which are required and which must match another field. The DirectoryServiceID string
  * wraps a private Guid, so the view works with text while the row key sits on the Guid.
+ * The MarkSelected methods flag the offered companies, roles and status items that match the
+ * current values; they run only when called, after the lists and the values have been filled.
  * PersonListModel is a separate pair of strings for a person's id and name.
  */
 using System;
@@ -43,6 +45,14 @@
         [System.ComponentModel.DataAnnotations.Required]
         public IList<SelectListItem> CompanyList { get; set; }
 
+        /// <summary>
+        /// Marks the company whose value is CompanyId and clears the mark on all others.
+        /// </summary>
+        public void MarkSelectedCompany()
+        {
+            MarkSelected(CompanyList, new List<string> { CompanyId });
+        }
+
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.Display(Name = "Account Name")]
         [DataRowKey("UserName")]
@@ -71,6 +81,16 @@
         public Boolean Status { get; set; }
         public IList<SelectListItem> StatusList { get; set; }
 
+        /// <summary>
+        /// Marks the status item that stands for Status. The items hold "false" for Active and
+        /// "true" for InActive, while Boolean.ToString gives "False" or "True", so this relies on
+        /// the comparison ignoring case.
+        /// </summary>
+        public void MarkSelectedStatus()
+        {
+            MarkSelected(StatusList, new List<string> { Status.ToString() });
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "Email")]
         [DataRowKey("Email")]
         [System.ComponentModel.DataAnnotations.EmailAddress(ErrorMessage = "Invalid Email Address")]
@@ -99,6 +119,15 @@
         /// Holds the chosen role values, separate from Roles, which holds the choices offered.
         /// </summary>
         public List<string> SelectedRoles { get; set; }
+
+        /// <summary>
+        /// Marks every offered role whose value is in SelectedRoles and clears the mark on all
+        /// others. A null SelectedRoles counts as no role chosen.
+        /// </summary>
+        public void MarkSelectedRoles()
+        {
+            MarkSelected(Roles, SelectedRoles ?? new List<string>());
+        }
 
         [WFM.CommonHelper.DataAnotation.OptionalFieldAttribute]
         [DataRowKey("DistinguishedName")]
@@ -149,6 +178,33 @@
         [DataRowKey("Password")]
         public string EncriptedPwd { get; set; }
 
+        /// <summary>
+        /// Marks the current company, status and roles in their lists, for views that draw the
+        /// items themselves. Call it again when a list or a value changes.
+        /// </summary>
+        public void MarkSelectedItems()
+        {
+            MarkSelectedCompany();
+            MarkSelectedStatus();
+            MarkSelectedRoles();
+        }
+
+        private static void MarkSelected(IList<SelectListItem> items, IEnumerable<string> chosenValues)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            HashSet<string> chosen = new HashSet<string>(chosenValues, StringComparer.OrdinalIgnoreCase);
+            foreach (SelectListItem item in items)
+            {
+                // An item without a Value submits its Text. The mark is always assigned, so one
+                // left from an earlier call is cleared.
+                item.Selected = chosen.Contains(item.Value ?? item.Text);
+            }
+        }
+
         
 
     }
